When the Git selection is checked, linked file objects are supposed to travel together, but some are left behind. If two embedded files have names that differ only in case, or are the same, only the one scanned last is considered, so selecting the other brings in nothing. If several external file objects refer to the same file, selecting one brings in the file but not the others. Any selected object should bring in every external and embedded object sharing its file id, in a single verification, so a commit never holds half of a linked set. Ids found on only one side should still add nothing.

The purpose stated at the top of the file is that linked objects travel together. An external-file object and an embedded-file object are linked when the FileId of the first equals the name of the second, ignoring case. The present code models that link as a pair, and this is where it falls short, because nothing in the data it scans limits a file id to one object on each side.

The embedded side is the first gap. ScanVirtualProject stores embedded nodes in embeddedFileObjectDict, keyed by name under ms_fileIdComparer, with a plain indexer assignment. The comment there admits that the later of two nodes whose names differ only in case replaces the earlier, and identical names behave the same way. The replaced node is gone before RequestNodes ever runs.

Suppose embedded node A is named "logo.png", embedded node B is named "Logo.PNG" and comes later in the scan, and external node X has FileId "logo.png". The user selects only A. The dictionary holds B under that key, so RequestNodes asks whether X or B is requested. Neither is, so nothing is collected and the additions are empty. Had the user selected B, X would have come along. The outcome depends on scan order, which the user has no reason to know about.

The external side is the second gap. RequestNodes tests each external entry on its own against the original request. Take embedded node E named "plan.pdf" and external nodes X1 and X2, both with FileId "PLAN.PDF", with only X1 selected. For X1 the test succeeds and both X1 and E are collected. For X2 the test looks for X2 or E in requestProjectNodeDict, and neither is there, because E has only just been collected and was never requested. Once X1 itself is dropped as already requested, the addition is E alone.

That second result is also not a resting point. If the widened selection of X1 and E were verified again, E would now be requested and X2 would be pulled in. A verification whose answer grows when it is fed its own answer is incomplete, and I would rather not rely on a caller to repeat it.

I could repair the two gaps separately: turn the dictionary value into a list of nodes, and loop RequestNodes until the set stops growing. That works, but it makes a simple relation look like graph traversal. Every external node has one FileId and every embedded node has one name, so each node belongs to exactly one id. The linked set is simply everything under that id, and one pass over such groups gives the full closure.

So I replace the wrapper list and the dictionary with one index. LinkedFileGroup holds the external nodes and the embedded nodes of one file id, and LinkedFileIndex finds or creates the group for an id using the same ms_fileIdComparer as before. The scan feeds each classified node into the index, and RequestNodes collects all nodes of the groups that the request touches. The rule for what counts as a match does not move; only the number of objects that can share a match does.

With the new lines the first example puts A, B and X in one group. A is requested, so all three are collected, and after the requested node is dropped the additions are B and X. In the second example E, X1 and X2 share a group, X1 touches it, and the additions become E and X2. Selecting any other member of either group leads to the same complete set, so scan order no longer matters.

A group must have both sides before it counts. Two external objects with the same FileId but no embedded file of that name add nothing today, since the lookup by FileId fails, and I want to keep that. IsLinked therefore requires at least one external and at least one embedded node. The mirror case, two embedded files with the same name and no external object, likewise stays untouched: sharing a name alone is not a link.

The same condition takes care of empty ids. Embedded nodes with an empty name are still skipped in the scan, while external objects whose FileId resolves to an empty string do go into the index and all land in one group. That group can never receive an embedded node, so IsLinked stays false and unrelated objects are not dragged together merely because they all lack an id.

Verify makes a distinction I have to respect: when the project has no external-file objects, it does not build a list of additions at all, whereas with at least one external object it does, even if the list ends up empty. A caller may tell the two apart, so LinkedFileIndex carries HasExternalFiles, set as soon as an external node is added, and the condition in Verify reads it in place of the old check on the list. An external object with an empty FileId sets it too, just as it would have put an entry in the old list.

The collected nodes still go into a SortedSet built with ms_projectNodeComparer. Its comment speaks of a node reached through several pairs, which no longer describes what happens, because a node sits in one group only. What the set still provides is an order independent of the scan, and the shared comparer's notion of equality, so I reword the comment to say that. The index keeps its groups in a list beside the dictionary, which lets me walk them using only operations this code already relies on for those collection types.

What callers will notice is that the additions can be larger than before. Everything that was added for a given request is still added, because each old pair lies inside one linked group and is triggered by the same requested objects; the extra nodes are the shadowed embedded files and the sibling external objects. The cost remains one scan of the project plus one pass over the groups, and FileId is still read once per external object.

Tests should pin down both examples, selecting each member in turn and expecting the rest of the group. They should also cover two external objects sharing an id with no embedded file, several external objects with empty ids next to an embedded file with an empty name, and a project without external objects, where the additions stay unset. A last useful check is stability: adding the result to the request and verifying again should produce no further nodes.

@@ -1,10 +1,12 @@
 /*
- * Widens a Git selection so that linked objects travel together: an external-file object and an
- * embedded-file object are paired when the external object's FileId equals the embedded node's
- * name, ignoring case. Verify first rejects or short-circuits undefined and None operations and
+ * Widens a Git selection so that linked objects travel together: external-file objects and
+ * embedded-file objects are linked when the external object's FileId equals the embedded node's
+ * name, ignoring case. Any number of objects on either side can share one file id, and together
+ * they form a group. Verify first rejects or short-circuits undefined and None operations and
  * actions. It then indexes the requested nodes by object GUID and scans the whole virtual project
- * into external wrappers and embedded nodes. For every pair with one side requested, it adds both
- * sides. Nodes already in the request are then dropped, so AddToRequest holds only the additions.
+ * into groups by file id. For every group that has both sides and at least one requested node, it
+ * adds all nodes of the group. Nodes already in the request are then dropped, so AddToRequest
+ * holds only the additions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
                 case GitSelectionVerificationAction.None:
                     return result;
             }
-            // An empty request leaves AddToRequest unset, because pairs are only pulled in when
-            // one side is already selected.
+            // An empty request leaves AddToRequest unset, because a group is only pulled in when
+            // one of its nodes is already selected.
             if (gitSelectionVerificationParameters.Request.Any())
             {
                 // Only ElreVia objects are indexed; a repeated GUID keeps the last node.
@@ -72,13 +74,12 @@
                         requestProjectNodeDict[node.ObjectGuid] = node;
                     }
                 }
-                ScanVirtualProject(gitSelectionVerificationParameters.GitVirtualProject, out LList<ExternalFileObjectWrapper> externalFileObjectList,
-                    out LDictionary<string, IGitVirtualProjectNode> embeddedFileObjectDict);
-                // With no external-file objects nothing can pair, so the result stays empty even
-                // when embedded files exist.
-                if (externalFileObjectList.Any())
-                {
-                    SortedSet<IGitVirtualProjectNode> requestNode = RequestNodes(requestProjectNodeDict, externalFileObjectList, embeddedFileObjectDict);
+                LinkedFileIndex linkedFileIndex = ScanVirtualProject(gitSelectionVerificationParameters.GitVirtualProject);
+                // With no external-file objects nothing can be linked, so the result stays empty
+                // even when embedded files exist.
+                if (linkedFileIndex.HasExternalFiles)
+                {
+                    SortedSet<IGitVirtualProjectNode> requestNode = RequestNodes(requestProjectNodeDict, linkedFileIndex);
                     // ExceptWith uses the set's node comparer. For example, if the request holds
                     // embedded "logo.png" and an external with FileId "LOGO.PNG" exists, both are
                     // collected and the embedded one is removed, leaving only the external node to
@@ -91,35 +92,26 @@
         }
 
         private static SortedSet<IGitVirtualProjectNode> RequestNodes(LDictionary<Guid, IGitVirtualProjectNode> requestProjectNodeDict,
-            LList<ExternalFileObjectWrapper> externalFileObjectList, LDictionary<string, IGitVirtualProjectNode> embeddedFileObjectDict)
-        {
-            // The sorted set, ordered by the shared comparer, drops a node reached through several
-            // pairs and gives a stable order.
+            LinkedFileIndex linkedFileIndex)
+        {
+            // The sorted set, ordered by the shared comparer, holds nodes the comparer treats as
+            // equal only once and gives an order that does not depend on the scan.
             SortedSet<IGitVirtualProjectNode> result = new SortedSet<IGitVirtualProjectNode>(ms_projectNodeComparer);
-            foreach (ExternalFileObjectWrapper externalFileObjectEntry in externalFileObjectList)
-            {
-                if (embeddedFileObjectDict.ContainsKey(externalFileObjectEntry.FileId))
-                {
-                    IGitVirtualProjectNode externalFileNode = externalFileObjectEntry.ExternalFileNode;
-                    IGitVirtualProjectNode embeddedFileObject = embeddedFileObjectDict[externalFileObjectEntry.FileId];
-                    // Either side being requested is enough to pull in both sides.
-                    if (requestProjectNodeDict.ContainsKey(externalFileNode.ObjectGuid) || requestProjectNodeDict.ContainsKey(embeddedFileObject.ObjectGuid))
-                    {
-                        _ = result.Add(externalFileNode);
-                        _ = result.Add(embeddedFileObject);
-                    }
+            // A node belongs to exactly one group, so a single pass finds everything that is linked
+            // to the request, directly or through a shared file.
+            foreach (LinkedFileGroup linkedFileGroup in linkedFileIndex.GetRequestedGroups(requestProjectNodeDict))
+            {
+                foreach (IGitVirtualProjectNode node in linkedFileGroup.Nodes)
+                {
+                    _ = result.Add(node);
                 }
             }
             return result;
         }
 
-        private static void ScanVirtualProject(IGitVirtualProject gitVirtualProject, out LList<ExternalFileObjectWrapper> externalFileObjectList,
-            out LDictionary<string, IGitVirtualProjectNode> embeddedFileObjectDict)
-        {
-            externalFileObjectList = new LList<ExternalFileObjectWrapper>();
-            // Names are compared case-insensitively, so the later of two nodes whose names differ
-            // only in case replaces the earlier.
-            embeddedFileObjectDict = new LDictionary<string, IGitVirtualProjectNode>(0, ms_fileIdComparer);
+        private static LinkedFileIndex ScanVirtualProject(IGitVirtualProject gitVirtualProject)
+        {
+            LinkedFileIndex linkedFileIndex = new LinkedFileIndex();
             foreach (IGitVirtualProjectNode node in gitVirtualProject.GitVirtualProjectNodeList)
             {
                 if (node.IsElreviaObject)
@@ -127,8 +119,7 @@
                     IExternalFileObject externalFileObject = GetExternalFileObject(node);
                     if (externalFileObject != null)
                     {
-                        ExternalFileObjectWrapper externalFileObjectWrapper = new ExternalFileObjectWrapper(node, externalFileObject);
-                        externalFileObjectList.Add(externalFileObjectWrapper);
+                        linkedFileIndex.AddExternalFile(node, externalFileObject);
                         // A node that yields an external-file object is never also checked as an
                         // embedded file.
                         continue;
@@ -141,12 +132,13 @@
                         // empty string never finds a partner.
                         if (!string.IsNullOrEmpty(fileName))
                         {
-                            embeddedFileObjectDict[fileName] = node;
+                            linkedFileIndex.AddEmbeddedFile(node, fileName);
                         }
                         continue;
                     }
                 }
             }
+            return linkedFileIndex;
         }
 
         private static ElreVia.Core.Objects.IObject GetObject(IGitVirtualProjectNode gitVirtualProjectNode)
@@ -177,18 +169,79 @@
             return obj == null ? null : typeof(IExternalFileObject).IsAssignableFrom(obj.GetType()) ? obj as IExternalFileObject : null;
         }
 
-        private class ExternalFileObjectWrapper
-        {
-            public ExternalFileObjectWrapper(IGitVirtualProjectNode externalFileNode, IExternalFileObject externalFileObject)
-            {
-                ExternalFileNode = externalFileNode;
-                // The FileId is read once here and then used as the key for pairing.
-                FileId = GetFileId(externalFileObject);
-            }
-
-            public IGitVirtualProjectNode ExternalFileNode { get; private set; }
-
-            public string FileId { get; private set; }
+        /// <summary>
+        /// All nodes that share one file id: the external-file objects that refer to it and the
+        /// embedded-file objects that carry it as their name.
+        /// </summary>
+        private class LinkedFileGroup
+        {
+            private readonly LList<IGitVirtualProjectNode> m_externalFileNodes = new LList<IGitVirtualProjectNode>();
+            private readonly LList<IGitVirtualProjectNode> m_embeddedFileNodes = new LList<IGitVirtualProjectNode>();
+
+            /// <summary>
+            /// Nodes on one side only are not linked to each other, even when they share the id.
+            /// </summary>
+            public bool IsLinked => m_externalFileNodes.Any() && m_embeddedFileNodes.Any();
+
+            public IEnumerable<IGitVirtualProjectNode> Nodes => m_externalFileNodes.Concat(m_embeddedFileNodes);
+
+            public void AddExternalFileNode(IGitVirtualProjectNode node)
+            {
+                m_externalFileNodes.Add(node);
+            }
+
+            public void AddEmbeddedFileNode(IGitVirtualProjectNode node)
+            {
+                m_embeddedFileNodes.Add(node);
+            }
+
+            public bool IsRequested(LDictionary<Guid, IGitVirtualProjectNode> requestProjectNodeDict)
+            {
+                // One requested node on either side is enough to pull in the whole group.
+                return Nodes.Any(node => requestProjectNodeDict.ContainsKey(node.ObjectGuid));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the file nodes of a virtual project into groups by file id, ignoring case.
+        /// </summary>
+        private class LinkedFileIndex
+        {
+            private readonly LDictionary<string, LinkedFileGroup> m_groupByFileId = new LDictionary<string, LinkedFileGroup>(0, ms_fileIdComparer);
+            // The same groups as in the dictionary, in the order in which the scan met them.
+            private readonly LList<LinkedFileGroup> m_groups = new LList<LinkedFileGroup>();
+
+            public bool HasExternalFiles { get; private set; }
+
+            public void AddExternalFile(IGitVirtualProjectNode node, IExternalFileObject externalFileObject)
+            {
+                // The FileId is read once here and then used as the key of the group. Externals
+                // with an empty FileId share a group that never gets an embedded node.
+                GetOrCreateGroup(GetFileId(externalFileObject)).AddExternalFileNode(node);
+                HasExternalFiles = true;
+            }
+
+            public void AddEmbeddedFile(IGitVirtualProjectNode node, string fileName)
+            {
+                GetOrCreateGroup(fileName).AddEmbeddedFileNode(node);
+            }
+
+            public IEnumerable<LinkedFileGroup> GetRequestedGroups(LDictionary<Guid, IGitVirtualProjectNode> requestProjectNodeDict)
+            {
+                return m_groups.Where(fileGroup => fileGroup.IsLinked && fileGroup.IsRequested(requestProjectNodeDict));
+            }
+
+            private LinkedFileGroup GetOrCreateGroup(string fileId)
+            {
+                if (m_groupByFileId.ContainsKey(fileId))
+                {
+                    return m_groupByFileId[fileId];
+                }
+                LinkedFileGroup fileGroup = new LinkedFileGroup();
+                m_groupByFileId[fileId] = fileGroup;
+                m_groups.Add(fileGroup);
+                return fileGroup;
+            }
 
             public static string GetFileId(IExternalFileObject externalFileObject)
             {
